A site planner map stores the name of its elevation provider, and after a project loads only that name is known. The map cannot say whether its provider is actually missing, and it cannot match the name against the providers that are available. Setting the name directly can also leave the map holding a provider of a different type, so the name that gets saved differs from the provider in use. The map should report when its named provider is missing, be able to resolve it from a set of available providers, and keep the name and provider consistent.

Today the map holds two related pieces of state: `ElevationProviderTypeName`, a short type name that gets saved, and `ElevationProvider`, the live object. The provider setter keeps them aligned in one direction only. A non-null provider overwrites the name with `value.GetType().Name`, and a null provider leaves the name alone so that a provider that could not be found is not forgotten. The name setter only stores the string. It never looks at the provider.

That asymmetry causes two problems. First, the file loader creates a fresh map and assigns only `ElevationProviderTypeName`, so every loaded map starts with a name and no provider. Nothing on the map says that the name points at nothing, and the map offers no way to turn the name back into a provider. Every consumer that wants to show a warning or re-attach the provider has to repeat the same comparison of `GetType().Name` against the stored string. That comparison belongs here, because this class already decides which type name it stores. Second, the name can be changed while a provider of another type is attached. Suppose a provider whose type is named A is set, and then the name is set to "B". Today the map keeps the A provider with the name "B", so the saved file records B while the viewport computes with A.

I want a read-only `IsElevationProviderMissing` that is true exactly when the name is non-empty and the provider is null. It needs change notifications, because a property grid will probably bind to it. I also want a `ResolveElevationProvider` method that takes the available providers and assigns the first one whose type name matches. I considered resolving inside the name setter itself, but the map has no list of providers and should not go looking for one. Passing the candidates in keeps the class free of any registry and makes the method easy to test. The method reports success: it returns true when nothing is missing afterwards (a provider is already set, or no name is set) and false when the named provider still cannot be found. It does nothing when the map has no name or already has a provider, so calling it repeatedly is safe. A null candidate list or null entries simply match nothing.

For consistency, when the name setter receives a name that differs from the attached provider's type name, it drops the provider and raises the `ElevationProvider` notification. The map then falls into the missing state honestly instead of pretaining the wrong object. With the A/B example, after the change the provider becomes null and `IsElevationProviderMissing` becomes true. Resolving against a set that contains a B provider then attaches it. The recursion from the provider setter is harmless. That setter stores the new provider before assigning its own type name, so the name setter sees a matching type and leaves the provider in place.

I also normalise the incoming value before comparing. Currently, when the name is already empty and null is assigned, `"" != null` is true, so the setter writes the same empty string and raises a notification for nothing. Comparing against `value ?? string.Empty` suppresses that spurious event. A real change still notifies as before.

Both setters now also raise the notification for `IsElevationProviderMissing`. In the provider setter this can fire twice when a non-null provider also changes the name. That is harmless for bindings, and it keeps the null case correct, where the name setter is not called at all.

Existing callers keep working. The loader sets a name on a map that has no provider, so nothing is dropped. The viewport property view assigns providers, which still update the name. Nothing in the saved format changes, because only the map reference, `ElevationProviderTypeName` and `GridCellSize` are written and their values are unchanged. The documentation of the name property has to mention that a mismatching name removes the provider, and the new members need their own summaries.

A test should pin down several things. After setting only a name, the map reports missing. Resolving with a matching provider attaches it, clears the flag and returns true. Resolving with non-matching candidates or with null returns false and changes nothing. Setting a mismatching name clears an attached provider. Assigning null to an empty name raises no PropertyChanged event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SIMULTAN.Util;
 using SIMULTAN.Util.ElevationProvider;
 
@@ -15,17 +16,24 @@
 
         /// <summary>
         /// The short type name of the elevation provider, empty when the map has none. Kept when the provider
-        /// itself is not available.
+        /// itself is not available. Setting a name that does not match the current provider's type removes the provider.
         /// </summary>
         public string ElevationProviderTypeName
         {
             get { return this.elevationProviderTypeName; }
             set
             {
-                if (this.elevationProviderTypeName != value)
+                var name = value ?? string.Empty;
+                if (this.elevationProviderTypeName != name)
                 {
-                    this.elevationProviderTypeName = value ?? string.Empty;
+                    this.elevationProviderTypeName = name;
+                    if (this.elevationProvider != null && this.elevationProvider.GetType().Name != name)
+                    {
+                        this.elevationProvider = null;
+                        this.NotifyPropertyChanged(nameof(ElevationProvider));
+                    }
                     this.NotifyPropertyChanged(nameof(ElevationProviderTypeName));
+                    this.NotifyPropertyChanged(nameof(IsElevationProviderMissing));
                 }
             }
         }
@@ -46,10 +54,20 @@
                     if (value != null)
                         this.ElevationProviderTypeName = value.GetType().Name;
                     this.NotifyPropertyChanged(nameof(ElevationProvider));
+                    this.NotifyPropertyChanged(nameof(IsElevationProviderMissing));
                 }
             }
         }
         private IBulkElevationProvider elevationProvider;
+
+        /// <summary>
+        /// True when the map names an elevation provider (<see cref="ElevationProviderTypeName"/>) but the provider
+        /// itself is not set, e.g. because it was not found after loading
+        /// </summary>
+        public bool IsElevationProviderMissing
+        {
+            get { return this.elevationProvider == null && this.elevationProviderTypeName.Length > 0; }
+        }
 
         /// <summary>
         /// The size of one cell of the terrain grid
@@ -69,5 +87,31 @@
         {
             this.GeoMapRes = geoMapRes;
         }
+
+        /// <summary>
+        /// Looks up the provider named by <see cref="ElevationProviderTypeName"/> among the available providers and sets it
+        /// as <see cref="ElevationProvider"/>. Nothing changes when the map has no name, already has a provider or
+        /// none of the providers matches.
+        /// </summary>
+        /// <param name="availableProviders">The providers to search</param>
+        /// <returns>True when the map has a provider afterwards or needs none, False when the named provider is still missing</returns>
+        public bool ResolveElevationProvider(IEnumerable<IBulkElevationProvider> availableProviders)
+        {
+            if (!this.IsElevationProviderMissing)
+                return true;
+
+            if (availableProviders != null)
+            {
+                foreach (var provider in availableProviders)
+                {
+                    if (provider != null && provider.GetType().Name == this.elevationProviderTypeName)
+                    {
+                        this.ElevationProvider = provider;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
